The IPC server can only broadcast: every notification goes to every peer it has ever stored. When the host wants to tell one particular client something, such as sending display info to the window that just asked for it, it has to wake every other client too, and each of them then has to work out that the message was not meant for it. Callers need a way to send one notification only to the peers connected under a given name. They also need to see which peer names the server knows, and to learn when a send reached nobody.

Today the server keeps each connecting peer in a `ConcurrentBag<PeerProxy>`, and its only outbound path is `NotifyAllClientsAsync`. That method loops over the whole bag. For each peer it builds a fresh `IpcMessage` tagged with `Environment.ProcessId.ToString()` and carrying `notifyMessage.ToBinary()`, calls `NotifyAsync`, and returns `Task.WhenAll` over the sends. Peers are never removed. The field comment says so, and the connect handler only skips a proxy already in the bag. So a broadcast goes to every peer seen since the server started. There is no way to address a single peer, so any notification meant for one client is delivered to all of them.

What I want is a targeted send. The identity a caller can reasonably know for a peer is its name. `OnMessageReceived` already logs `e.PeerName` as the sender of an incoming message, and `PeerProxy` exposes a `PeerName` of its own, which is probably the same string. So the natural shape is a method that takes a peer name and a `HybridLiveMessage<TContent>` and notifies only the stored proxies whose `PeerName` matches. It returns a `Task<bool>` that is false when nothing matched. Without that result, a caller who passes a stale or misspelt name could not tell a silent no-op from a delivered message.

I also want a read-only view of the names the server knows, so a caller can choose a target without guessing. I will expose it as a list of distinct names built from the bag with ordinal comparison. That matches the comparison used for the lookup, so any name in the list is one the send will match.

One alternative the code itself suggests is to re-key the storage as a `ConcurrentDictionary` by peer name. That would change what happens when a second proxy with an existing name connects. The bag keeps both, while a dictionary would have to choose between them, and it would change the reach of the existing broadcast. I do not want to change broadcast semantics as a side effect. So the bag stays, and the targeted send is a filter over it. With only a handful of clients, a linear scan per send costs nothing worth caching.

The message construction is now needed in two places. I will pull the `new IpcMessage(Environment.ProcessId.ToString(), notifyMessage.ToBinary())` expression into a small private static helper, and both send paths will call it once per peer, as the broadcast does now. The broadcast's behaviour does not change: same tag, same payload, same `Task.WhenAll` result, same catch. Only its comment moves, because the remark about the process-id tag now belongs on the helper.

For error handling I mirror the broadcast. The lookup and the starting of the sends sit inside a try whose catch logs with the existing "[IpcService] 发送IPC失败. " text, just as `NotifyAllClientsAsync` does. Instead of `Task.FromException`, it rethrows. The new method is `async`, so the rethrow turns into a faulted task, which a caller observes the same way. The sends themselves are awaited outside the try, so, as with the broadcast, a fault in an individual `NotifyAsync` is not logged here and reaches the caller through the returned task. One small difference is that awaiting `Task.WhenAll` surfaces only the first inner exception on the returned task rather than the aggregate. That is the normal behaviour of an async method, and I can accept it.

Matching uses `StringComparison.Ordinal`. Peer names are identifiers chosen by the clients, not text for people, so "b" must not reach "B". If several stored proxies carry the same name, for example an old proxy left behind by a client that reconnected as a new proxy, each of them gets its own message. That is the same reach the broadcast already has for that name. I will state this in the field comment, so nobody assumes the targeted send reaches exactly one live connection.

Take an example with peers "ClientA" and "ClientB" stored. Under the present code, sending a stop notification means calling `NotifyAllClientsAsync`, and both peers receive it. With the new method, calling it with "ClientB" starts exactly one `NotifyAsync`, on ClientB's proxy, and the task completes with true. Calling it with "ClientC" or "clientb" starts no send and completes with false at once. The known-names list gives ["ClientA", "ClientB"] in no fixed order, because a `ConcurrentBag` has no ordering guarantee.

Empty or null names need no special case. No stored peer should carry such a name, so the filter matches nothing and the result is false. Throwing on them would add a failure mode the broadcast does not have. The known-names list is a snapshot, so a peer that connects right after it is read simply is not in it yet, which is harmless.

Some comments become false or incomplete and need mending. The file header describes the server as broadcasting only, so it gains a sentence about the targeted send and the name list. The `_peerProxies` summary gains the remark about same-named peers. The connect handler's comment says the duplicate check prevents duplicate broadcasts. It now also prevents duplicate targeted sends, so it should say that.

Callers are unaffected. `ServerProxy` only constructs the server with a `HybridLiveCallback`, calls `Initialize` and later `Dispose`, and the tests start a server the same way. None of those signatures or behaviours move. No new imports are needed either: `System.Linq` is already imported for the `Contains` call, and `StringComparer`, `StringComparison` and `IReadOnlyList` come from namespaces already in use. Nothing about the wire format changes, because both paths send the identical `IpcMessage`.

A test should connect two clients with distinct names and call the targeted send with one of them. It should assert that only that client's message handler fires and that the result is true. A second case should send to an unknown name and assert false with neither client receiving anything. A third should check that a name differing only in case is treated as unknown. A fourth should check that the known-names list contains exactly the two connected names.

@@ -3,7 +3,8 @@
  * HybridLiveMessage notifications to them, and passes the stop and display-info notifications it
  * receives to an IHybridLiveCallback. Initialize must follow construction before peers can
  * connect. Requests are answered by HandleRequest with an empty response message, while
- * notifications go through OnMessageReceived.
+ * notifications go through OnMessageReceived. NotifyClientAsync sends a notification only to the
+ * peers stored under one name, and KnownPeerNames lists the names of the stored peers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,8 @@
     private readonly IpcProvider _server;
     /// <summary>
     /// Peers are added but never removed, so a broadcast reaches every peer seen since the server
-    /// started.
+    /// started. A targeted send filters this bag by name, so it also reaches an earlier peer that
+    /// was stored under the same name.
     /// </summary>
     private readonly ConcurrentBag<PeerProxy> _peerProxies = new();
 
@@ -48,17 +50,22 @@
         _server.StartServer();
     }
 
+    /// <summary>
+    /// Names of the stored peers, each listed once, in no fixed order. Since peers are never
+    /// removed, this includes peers that have since disconnected.
+    /// </summary>
+    public IReadOnlyList<string> KnownPeerNames =>
+        _peerProxies.Select(peerProxy => peerProxy.PeerName).Distinct(StringComparer.Ordinal).ToList();
+
     public Task NotifyAllClientsAsync<TContent>(HybridLiveMessage<TContent> notifyMessage)
         where TContent : class
     {
         try
         {
             var tasks = new List<Task>();
-            // Each notification is tagged with this process id; the catch covers only exceptions
-            // thrown while building or starting the sends.
+            // The catch covers only exceptions thrown while building or starting the sends.
             foreach (var peerProxy in _peerProxies)
-                tasks.Add(peerProxy.NotifyAsync(
-                    new IpcMessage(Environment.ProcessId.ToString(), notifyMessage.ToBinary())));
+                tasks.Add(peerProxy.NotifyAsync(CreateIpcMessage(notifyMessage)));
 
             // WhenAll faults if any send faults, and with no peers it completes at once.
             return Task.WhenAll(tasks);
@@ -70,6 +77,34 @@
         }
     }
 
+    /// <summary>
+    /// Sends the notification only to the stored peers whose name equals <paramref name="peerName"/>
+    /// (ordinal comparison). Completes with false, without sending anything, when no stored peer has
+    /// that name; otherwise completes with true once every matching send has finished.
+    /// </summary>
+    public async Task<bool> NotifyClientAsync<TContent>(string peerName,
+        HybridLiveMessage<TContent> notifyMessage)
+        where TContent : class
+    {
+        var tasks = new List<Task>();
+        try
+        {
+            // The catch covers only exceptions thrown while finding peers or starting the sends.
+            foreach (var peerProxy in _peerProxies)
+                if (string.Equals(peerProxy.PeerName, peerName, StringComparison.Ordinal))
+                    tasks.Add(peerProxy.NotifyAsync(CreateIpcMessage(notifyMessage)));
+        }
+        catch (Exception e)
+        {
+            Log.Error("[IpcService] 发送IPC失败. ", e);
+            throw;
+        }
+
+        if (tasks.Count == 0) return false;
+        await Task.WhenAll(tasks);
+        return true;
+    }
+
     public Task<IIpcResponseMessage> HandleRequest(IIpcRequestContext requestContext)
     {
         return Task.FromResult<IIpcResponseMessage>(new HybridLiveResponseMessage());
@@ -77,10 +112,19 @@
 
     #region Private Method
 
+    /// <summary>
+    /// Builds one outgoing notification, tagged with this process id.
+    /// </summary>
+    private static IpcMessage CreateIpcMessage<TContent>(HybridLiveMessage<TContent> notifyMessage)
+        where TContent : class
+    {
+        return new IpcMessage(Environment.ProcessId.ToString(), notifyMessage.ToBinary());
+    }
+
     private void ServerOnPeerConnected(object sender, PeerConnectedArgs e)
     {
         // Skips a peer already stored, so a repeated PeerConnected for it does not duplicate
-        // broadcasts.
+        // broadcasts or targeted sends.
         if (_peerProxies.Contains(e.Peer)) return;
         _peerProxies.Add(e.Peer);
         // Removing before adding keeps at most one handler per peer.
